The annotation dialog is a fixed 384×207 window with a 360×150 text box that always wraps lines. Long descriptions of points or blocks are hard to read and edit there. The window cannot be enlarged, and there is no way to see where the real line breaks are, which matters because the drawing splits annotations on those breaks. The dialog should be resizable, with the text box growing with it. It should offer an option to turn line wrapping off. It should also reopen at the size and wrapping the user last chose, so these do not have to be set again each time.

Today `FormAdnotacje` is a fixed dialog. `InitializeComponent` sets `FormBorderStyle` to `FixedDialog`, with `MaximizeBox` and `MinimizeBox` off and a client size of 384 by 207. Inside, `textBoxAdnotacja` is multiline at 360 by 150 with only a vertical scroll bar. `WordWrap` is never set, so it keeps its default of true. OK and Anuluj sit at fixed points along the bottom edge. None of the controls has an `Anchor` beyond the default, so they would not follow a larger window even if it could be resized.

The program uses this one dialog for every annotation. It edits a free annotation's text, a block's `adnotacja`, and a point's description through `getOpis`/`setOpis`. Point and block descriptions in particular can run long. In a 360 pixel box with forced wrapping, the user cannot tell a soft wrap from a real line break. That distinction matters, because `getAdnotacja` joins `textBoxAdnotacja.Lines` with "\r\n" and the drawing code splits on exactly that separator.

I plan three related changes. The window becomes `Sizable`, and the text box is anchored on all four sides so it takes up the extra space. OK and Anuluj are anchored bottom-right so they stay in the corner. A new check box, "Zawijaj wiersze", sits bottom-left and toggles `textBoxAdnotacja.WordWrap`. The scroll bars become `Both`. WinForms shows no horizontal scroll bar while `WordWrap` is true, so with wrapping on the box looks as it does now. With wrapping off, a horizontal bar appears and each real line stays on one row.

I considered a button that only makes the dialog bigger, or a larger fixed size. A fixed size just moves the limit, and any size I pick would be wrong for some screens. Letting the user drag the border, and remembering the result, is what the form's own layout supports once the controls carry anchors.

For remembering, I plan two private static fields, `ostatniRozmiar` (starting as `Size.Empty`) and `ostatnieZawijanie` (starting as true). They are written in an `OnFormClosed` override and read in the constructor right after `InitializeComponent`. Static fields keep the state for the program's lifetime without touching any settings file or saved format, so nothing persisted changes. The stored value is the `ClientSize`, and it is stored only while `WindowState` is `Normal`. That way a minimised or maximised window never becomes the next dialog's default. Since `MaximizeBox` and `MinimizeBox` stay false, this is mostly a safeguard. Both closing paths, OK and Anuluj, record the state. The size and wrapping are a viewing preference, not part of the edit the user may be cancelling.

In the constructor I restore the size only when `ostatniRozmiar` is not empty, so the very first dialog opens at the designed 384 by 207. I then set `checkBoxZawijaj.Checked` from `ostatnieZawijanie`. The designer starts the check box as checked and wires `CheckedChanged` to `checkBoxZawijaj_CheckedChanged`. So when the remembered value is false, the handler runs and turns `WordWrap` off, and the constructor needs no separate line for the text box. Toggling `WordWrap` probably recreates the text box handle, but the `Text` property is kept across that, and the constructor sets the text after the toggle anyway. `StartPosition` remains `CenterScreen`, and centring is done when the dialog is shown, so a restored size is still centred.

I also add a `MinimumSize` of 320 by 200. This is the outer window size, including borders. It keeps enough width for the check box at x 12 plus the two 75 pixel buttons and their margins on the right. It also keeps the text box from collapsing to nothing. A remembered size is always at least this large, because it was taken from a window that had the same minimum.

The layout values follow from the existing ones. The text box keeps its 12 pixel margins. The buttons keep their 12 pixel right margin and their distance from the bottom. The check box goes at (12, 176), which lines up with the buttons at y 172. It is `AutoSize` and anchored bottom-left. Its `TabIndex` is 3, so the existing tab order of text box, OK, Anuluj is unchanged. The caption "Zawijaj wiersze" is written in Polish like "Anuluj", which is also a literal in this form rather than a resource string.

Callers see no change in what they get. The constructor signature `(string tytul, string tekst)` and `getAdnotacja` stay the same. Every call site creates the dialog and reads `getAdnotacja()` after OK, exactly as before. The comment on `getAdnotacja` remains true, because `TextBox.Lines` splits only on hard line breaks and never on soft wraps.

Take a 300 character annotation with no line breaks. Today it shows as several wrapped rows in the 360 pixel box, and `getAdnotacja` returns the same 300 characters with no "\r\n". With the new lines and wrapping on, it looks the same, and the user can widen the window to see more per row. With the check box cleared, it becomes one row with a horizontal scroll bar. `getAdnotacja` still returns the same 300 characters. As a second case, take the text "a\nb". It has two entries in `Lines` both now and after, so it comes back as "a\r\nb" in both cases.

A test should check several things. It should confirm that a new dialog first opens with client size 384 by 207 and wrapping on. After one is resized to, say, 500 by 300, with wrapping cleared, and then closed, the next dialog should open at 500 by 300 with the check box cleared and `WordWrap` false. Toggling the check box should leave `getAdnotacja` unchanged for the same text. Resizing should move OK and Anuluj with the bottom-right corner while the text box grows. Finally, the window should not shrink below the minimum size.

@@ -14,11 +14,24 @@
 		private System.Windows.Forms.TextBox textBoxAdnotacja;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonAnuluj;
+		private System.Windows.Forms.CheckBox checkBoxZawijaj;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Size and line wrapping chosen when the dialog was last closed; the next dialog
+		/// opens with them so the user does not have to enlarge the window again.
+		/// </summary>
+		private static Size ostatniRozmiar = Size.Empty;
+		private static bool ostatnieZawijanie = true;
 
 		public FormAdnotacje(string tytul, string tekst)
 		{
 			InitializeComponent();
+
+			if (!ostatniRozmiar.IsEmpty)
+				ClientSize = ostatniRozmiar;
+			// CheckedChanged carries the setting over to the text box
+			checkBoxZawijaj.Checked = ostatnieZawijanie;
 
 			Text = tytul;
 			textBoxAdnotacja.Text = tekst;
@@ -30,6 +43,26 @@
 		public string getAdnotacja()
 		{
 			return string.Join("\r\n", textBoxAdnotacja.Lines);
+		}
+
+		/// <summary>
+		/// Switches line wrapping; Lines holds only hard line breaks either way,
+		/// so getAdnotacja returns the same text.
+		/// </summary>
+		private void checkBoxZawijaj_CheckedChanged(object sender, System.EventArgs e)
+		{
+			textBoxAdnotacja.WordWrap = checkBoxZawijaj.Checked;
+		}
+
+		/// <summary>
+		/// Remembers the size and wrapping for the next dialog, whichever button closed it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (WindowState == FormWindowState.Normal)
+				ostatniRozmiar = ClientSize;
+			ostatnieZawijanie = checkBoxZawijaj.Checked;
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -57,20 +90,25 @@
 			this.textBoxAdnotacja = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonAnuluj = new System.Windows.Forms.Button();
+			this.checkBoxZawijaj = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBoxAdnotacja
 			// 
 			this.textBoxAdnotacja.AcceptsReturn = true;
+			this.textBoxAdnotacja.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxAdnotacja.Location = new System.Drawing.Point(12, 12);
 			this.textBoxAdnotacja.Multiline = true;
 			this.textBoxAdnotacja.Name = "textBoxAdnotacja";
-			this.textBoxAdnotacja.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxAdnotacja.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.textBoxAdnotacja.Size = new System.Drawing.Size(360, 150);
 			this.textBoxAdnotacja.TabIndex = 0;
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(216, 172);
 			this.buttonOK.Name = "buttonOK";
@@ -81,6 +119,7 @@
 			// 
 			// buttonAnuluj
 			// 
+			this.buttonAnuluj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonAnuluj.Location = new System.Drawing.Point(297, 172);
 			this.buttonAnuluj.Name = "buttonAnuluj";
@@ -89,18 +128,33 @@
 			this.buttonAnuluj.Text = "Anuluj";
 			this.buttonAnuluj.UseVisualStyleBackColor = true;
 			// 
+			// checkBoxZawijaj
+			// 
+			this.checkBoxZawijaj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxZawijaj.AutoSize = true;
+			this.checkBoxZawijaj.Checked = true;
+			this.checkBoxZawijaj.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxZawijaj.Location = new System.Drawing.Point(12, 176);
+			this.checkBoxZawijaj.Name = "checkBoxZawijaj";
+			this.checkBoxZawijaj.TabIndex = 3;
+			this.checkBoxZawijaj.Text = "Zawijaj wiersze";
+			this.checkBoxZawijaj.UseVisualStyleBackColor = true;
+			this.checkBoxZawijaj.CheckedChanged += new System.EventHandler(this.checkBoxZawijaj_CheckedChanged);
+			// 
 			// FormAdnotacje
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonAnuluj;
 			this.ClientSize = new System.Drawing.Size(384, 207);
+			this.Controls.Add(this.checkBoxZawijaj);
 			this.Controls.Add(this.buttonAnuluj);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxAdnotacja);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(320, 200);
 			this.Name = "FormAdnotacje";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Adnotacja";
